The title and message of a notification sit in an area whose height is fixed at 100 unscaled pixels, whatever the text needs. A long message is therefore squeezed into that strip even when the notification panel has unused height.

Let the text area grow with its message as far as the panel has room, without pushing the copy button out of view. Short messages should look exactly as they do now, and the area should follow when the panel is resized or its content replaced. This matters because the long messages are usually the ones people must read in full.

The text area gets its height once, when infoPanel is built with Dpi.Adjust(Measures.INFO_PANEL_HEIGHT) and docked to the top. The constant is 100, so at a scale where Dpi.Adjust returns its argument the strip is 100 pixels high. Nothing in that construction looks at the text, and the panel holding the text box is created with the same constant and a fill dock.

The content, on the other hand, is open-ended. ShowNotification creates an Info from a level, a title and a message that it receives as strings, so the length is whatever the caller supplies. A message that wraps to a dozen lines needs far more than 100 pixels, and today it has to live in the strip, probably behind a scroll bar, even if the panel has empty space below the button.

The obvious shortcut is a larger constant. That only moves the problem: short notifications would gain a hole between the text and the button, and a long enough message would still be squeezed. The height really depends on two things that are known only at run time, the height of the rendered text and the height of the panel, so I want to compute it from those.

Another route is to dock the button row to the bottom and let the info panel fill what remains. It is less code, but it moves the button away from a short message whenever the panel is tall. I want a short notification to stay as it is, so the info panel remains docked to the top, and only its height changes.

For the text height I rely on the rich text box itself. Measuring the strings separately would mean repeating the bold title, the two font sizes and the wrapping rules, and it would drift from what is drawn. RichTextBox already raises ContentsResized with the rectangle its content requires, so ErrorMessageTextBox_ContentsResized takes the height from there. It adds the difference between Height and ClientSize.Height, because a border or a horizontal scroll bar takes space that the content rectangle does not include.

The rule is then short. The room available is the client height minus the two margins and the button row, and the info panel takes the smaller of the message height and that room, but never less than the old fixed height. Keeping the old height as the floor is what preserves the look of short messages, and it also covers a panel that is smaller than the whole stack, where the available room can even be negative.

Take a panel with a client height of 400 and a message that needs 240 pixels, with no scaling. The margins and the button row use 16 + 16 + 30 = 62, which leaves 338. Under the present lines the info panel is 100 high and 140 pixels of text do not fit. Under the new lines it becomes 240 and all of the text fits, with the button directly below.

With the same panel and a message that needs 500 pixels, the present height is again 100. The new height is 338, so the button row still fits and the rest of the text has to be scrolled. A message that needs 40 pixels gives 100 both before and after. And in a panel whose client height is exactly 162 the available room is 100, so nothing changes there for any message; a host of that size would have to be made taller to benefit, which still has to be checked on the hosting side.

Resizing needs its own trigger. When the user or the host makes the panel taller, the text may need the same height as before while the room has grown, so I remember the last reported height in mMessageHeight and fit again in OnResize. If the width changes, the text rewraps and the control should raise ContentsResized with a new height, which goes through the same path. In both cases the calculation lives in one place, FitInfoPanelToMessage.

Replacing content works in both directions. SetNotificationInfo assigns a new Rtf, and the text box reports the new height whether it is larger or smaller, so a short notification after a long one returns to the floor of 100. Info may also be set before the window handle exists. The report then comes once the native control is created, and until that happens mMessageHeight is 0, which also resolves to the floor.

I have to be careful about feedback, because changing the height of the info panel resizes the text box, which can raise ContentsResized again. FitInfoPanelToMessage returns when the height already matches, so a repeated report with the same value ends there. A vertical scroll bar could make the text wrap a little differently, but the result is still capped by the room, so I expect it to settle rather than alternate between two heights.

There is some upkeep around this. Dispose removes the Click handler explicitly, so the new subscription should be removed in the same branch, and the comment there should speak of both handlers. The comment on SetNotificationInfo says that suspending layout makes both changes cost one pass; the height adjustment acts on an inner panel and arrives through an event, so that sentence needs to be limited to this panel. INFO_PANEL_HEIGHT keeps its name and value but is now a minimum for the info panel, and a remark beside it should say so.

I keep the margins and button row in the calculation as the same Measures values run through Dpi.Adjust, multiplying the margin after scaling, since each margin is scaled on its own. That way rounding at fractional scales cannot make the reserved space differ from two separately scaled margins. The assumption is that the hosting form does not apply automatic scaling on top of Dpi.Adjust, which is probably so given that the sizes are scaled by hand.

A test should host the panel in a form with a created handle and pin four cases: a short message leaves the area at its old height, a long one in a tall panel grows to its content, a very long one stops where the button row still fits, and a short one after a long one shrinks back. It should also enlarge the panel while a capped message is displayed and expect the area to follow, and narrow it to confirm that rewrapped text is reported. Nothing changes in the signatures, the text shown or the copied text, so callers only notice the taller area.

@@ -22,8 +22,11 @@
 
         /// <summary>
         /// Can be called again to replace the content, because each call rebuilds the whole RTF and
-        /// loads a fresh icon. Layout is suspended so that both changes cost one layout pass in
-        /// ResumeLayout(true), and the finally block resumes layout even when formatting throws.
+        /// loads a fresh icon. Layout of this panel is suspended so that both changes cost it one
+        /// pass in ResumeLayout(true), and the finally block resumes layout even when formatting
+        /// throws. The height of the new text arrives separately, through
+        /// ErrorMessageTextBox_ContentsResized, so a shorter message also gives back the height
+        /// that a longer one took.
         /// </summary>
         internal void SetNotificationInfo(GenericNotificationPanel.Info notificationInfo)
         {
@@ -52,14 +55,15 @@
         }
 
         /// <summary>
-        /// The click handler is unhooked only for an explicit Dispose (disposing true), not on the
-        /// finalizer path; base.Dispose still disposes the child controls.
+        /// Both event handlers are unhooked only for an explicit Dispose (disposing true), not on
+        /// the finalizer path; base.Dispose still disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 mCopyMessageButton.Click -= CopyMessageButton_Click;
+                mErrorMessageTextBox.ContentsResized -= ErrorMessageTextBox_ContentsResized;
             }
 
             base.Dispose(disposing);
@@ -85,6 +89,72 @@
         }
 
         /// <summary>
+        /// The room left for the info panel depends on the height of this panel, so the info panel
+        /// is fitted again after every resize, using the last height the text box reported.
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+
+            FitInfoPanelToMessage();
+        }
+
+        /// <summary>
+        /// The text box raises this when its content needs more or less height than it has, be it
+        /// because the text was replaced or because a new width wraps it differently.
+        /// </summary>
+        void ErrorMessageTextBox_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            // NewRectangle covers only the text, so the borders of the control are added to it.
+            int nonClientHeight =
+                mErrorMessageTextBox.Height - mErrorMessageTextBox.ClientSize.Height;
+
+            mMessageHeight = e.NewRectangle.Height + nonClientHeight;
+
+            FitInfoPanelToMessage();
+        }
+
+        /// <summary>
+        /// Resizing the info panel resizes the text box too, which can raise ContentsResized again.
+        /// Leaving early when the height is already right ends that chain.
+        /// </summary>
+        void FitInfoPanelToMessage()
+        {
+            int infoPanelHeight = CalculateInfoPanelHeight(
+                mMessageHeight,
+                ClientSize.Height - GetHeightAroundInfoPanel());
+
+            if (mInfoPanel.Height == infoPanelHeight)
+                return;
+
+            mInfoPanel.Height = infoPanelHeight;
+        }
+
+        /// <summary>
+        /// The message gets the height it needs, up to the available height, so the button below
+        /// stays in view. INFO_PANEL_HEIGHT wins over both, which keeps short messages at the
+        /// regular size and covers a panel too small for the whole stack. For example, unscaled,
+        /// a message of 240 with 338 available gives 240, one of 500 gives 338 and one of 40
+        /// gives 100.
+        /// </summary>
+        static int CalculateInfoPanelHeight(int messageHeight, int availableHeight)
+        {
+            return Math.Max(
+                Dpi.Adjust(Measures.INFO_PANEL_HEIGHT),
+                Math.Min(messageHeight, availableHeight));
+        }
+
+        /// <summary>
+        /// The margin above the info panel, the buttons panel and the margin below it. The margin
+        /// is scaled before it is doubled, because each separator is scaled on its own.
+        /// </summary>
+        static int GetHeightAroundInfoPanel()
+        {
+            return (2 * Dpi.Adjust(Measures.REGULAR_MARGIN)) +
+                Dpi.Adjust(Measures.BUTTONS_PANEL_HEIGHT);
+        }
+
+        /// <summary>
         /// Both inner panels are built first and then added to firstPanel between two top-docked
         /// margins, and firstPanel joins this panel last, all inside one suspended layout.
         /// </summary>
@@ -124,6 +194,9 @@
             Panel infoPanel = ControlBuilder.BuildPanelWithHeight(
                 Dpi.Adjust(Measures.INFO_PANEL_HEIGHT),
                 DockStyle.Top);
+
+            // Kept because FitInfoPanelToMessage changes its height once the text is known.
+            mInfoPanel = infoPanel;
 
             mIcon = ControlBuilder.BuildPictureBox(
                 DockStyle.Top,
@@ -145,6 +218,7 @@
                 BuildPanelWithHeight(Dpi.Adjust(Measures.INFO_PANEL_HEIGHT), DockStyle.Fill);
 
             mErrorMessageTextBox = ControlBuilder.BuildReadOnlyRichTextBox(DockStyle.Fill);
+            mErrorMessageTextBox.ContentsResized += ErrorMessageTextBox_ContentsResized;
 
             ControlPacker.AddControl(iconPanel, mIcon);
             ControlPacker.AddControl(textMessageBoxPanel, mErrorMessageTextBox);
@@ -267,6 +341,13 @@
         GenericNotificationPanel.Info mInfo;
 
         /// <summary>
+        /// mMessageHeight is the height in real pixels that the text box last asked for. It stays 0
+        /// until the first report, and the info panel then keeps its minimum height.
+        /// </summary>
+        Panel mInfoPanel;
+        int mMessageHeight;
+
+        /// <summary>
         /// Doubled braces survive string.Format as single braces. {0} is shown bold at size 24
         /// half-points and {1} at size 20. The space after each control word ends it, so text
         /// that starts with a digit is not read as part of the size.
@@ -279,6 +360,7 @@
         static class Measures
         {
             internal const int REGULAR_MARGIN = 16;
+            // The initial and minimum height; a long message can make the info panel taller.
             internal const int INFO_PANEL_HEIGHT = 100;
             internal const int BUTTONS_PANEL_HEIGHT = 30;
             internal const int NOTIFICATION_ICON_WIDTH = 32;
